When the red band takes a hit, the only feedback is that it snaps a few pixels lower; a big hit moves it 20 px and looks no different. Otherwise the band draws the same every frame, so small hits are easy to miss. Each hit should give a brief, clearly visible flash: the band tints toward white and its bright top edge thickens, then both fade back over a few frames. Big hits should flash longer. Collision and the band's position must behave exactly as today.

Right now the band has two visible parts. Draw paints lineRect in lineColor, a translucent red, and paints WhiteRect, a 4 px strip at the top, in Color.White. GetDamage and GetDamageBig only move iY down and call UpdateRectangles. Nothing in Draw depends on whether the band was just hit, so the only sign of a hit is the shift in position.

Take a band at iY 300. GetDamageBig moves it to 320, and the next frame looks like any other frame with the band 20 px lower. With GetDamage at phase 8 the shift is 4 + 8/4 = 6 px, which is hard to notice while the band is also being raised by the EnemyTimer stepping. The player gets no clear confirmation that a shot landed. The gap is in this class's own drawing, so the fix belongs here.

I will add a short hit flash that the band owns. Two private counters hold it: flashTimer, the Updates left in the current flash, and flashLength, the length the flash started with, so the remaining strength is the ratio of the two. GetDamage starts an 8-frame flash and GetDamageBig a 20-frame flash, through a small private helper. Each active Update takes one off flashTimer before UpdateRectangles runs, so the rectangles and the colour fade together.

The flash has two effects. In Draw the band colour goes from lineColor toward a near-white flashColor with Color.Lerp, using 0.6 times the remaining ratio so the band stays reddish even at its peak. In UpdateRectangles, WhiteRect.Height comes from a helper that returns 4 at rest and scales up to 12 right after a hit, using integer arithmetic: 4 + 8 * flashTimer / flashLength. The edge still starts at iY and only grows downward into the band, so it never shows above the band's top.

I considered making hits visible by easing iY toward a target instead of snapping it. That would change when CollisionBox reaches its new place, which changes gameplay, and other code probably reads iY or CollisionBox right after a damage call. The flash touches only lineRect's colour and WhiteRect's height. CollisionBox.Y is still iY + 14, and iY moves by the same amounts as before.

I count in Updates and not in elapsed time because Update takes no time argument. The band's rising is already tied to the frame-driven EnemyTimer, so a frame-counted flash fits the class.

Overlapping hits need a rule. If a small hit lands while a big flash still has 15 frames left, restarting at 8 would cut the big flash short. The helper therefore starts a new flash only when the requested length is at least the time left, and in that case it sets both flashTimer and flashLength. With 5 frames left of a big flash, a small hit restarts an 8-frame flash at full strength. With 15 left, the big flash keeps going, and its flashLength of 20 still scales it correctly.

Here are worked values. After GetDamageBig, flashTimer is 20 and the edge is 4 + 8*20/20 = 12 px. The Lerp amount is 0.6, which turns (200, 0, 0, 200) into roughly (233, 153, 153, 218). After one active Update the timer is 19, the edge is 4 + 152/20 = 11 px and the amount is 0.57. Twenty Updates later the timer is 0 and Draw uses lineColor and a 4 px edge again, as it does today. For GetDamage at phase 8, iY still grows by 6, and the edge goes from 12 to 4 + 56/8 = 11 on the next frame, back to 4 after eight frames.

Draw and the height helper both guard against flashLength being 0, so neither Draw nor the edge height can divide by zero. Draw checks flashTimer > 0 and flashLength > 0 before computing the ratio. The height helper returns the resting 4 in that case.

There are also state resets. While the band is inactive, Update already zeroes LastInt; it will now zero flashTimer too, so a hit taken while hidden doesn't carry into the next activation. Reset clears both counters and puts WhiteRect.Height back to 4, next to the lines that already size the other rectangles. When the band becomes active again, UpdateRectangles recomputes the height from a zero timer anyway.

The public surface does not change. GameManager keeps a TheLine field and builds it with the parameterless constructor, and neither of those changes. Update, Draw, GetDamage, GetDamageBig, Reset and the public fields keep their signatures and meanings. The header comment gets two sentences describing the flash, and the comment on the damage amounts stays true because the amounts don't change.

A test should check that CollisionBox.Y and iY after GetDamage and GetDamageBig equal the old values. WhiteRect.Height should be 12 right after a big hit and return to 4 after twenty active Updates. A small hit during a big flash with more than 8 frames left should not shorten it. Reset and an inactive Update should both leave no flash behind.

@@ -1,7 +1,9 @@
 /*
  * A full-width band whose top edge, iY, rises over time and is pushed down by damage. Update
  * raises it one step each time EnemyTimer crosses a multiple of 16, with bigger steps in later
- * phases. Reset must run first, because it sizes all three rectangles.
+ * phases. Reset must run first, because it sizes all three rectangles. Each hit also starts a
+ * short flash: the band tints toward white and the white edge thickens, then both fade back
+ * over the following Update calls. A big hit flashes longer than a small one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +36,20 @@
         public Rectangle
             WhiteRect = new Rectangle(0, 0, 0, 4);
 
+        /// <summary>
+        /// Updates left in the current hit flash; 0 means no flash.
+        /// </summary>
+        int flashTimer;
+        /// <summary>
+        /// Length the current flash started with, used to scale how strong it still is.
+        /// </summary>
+        int flashLength;
+        const int FlashFramesSmall = 8;
+        const int FlashFramesBig = 20;
+        const int EdgeHeight = 4;
+        const int EdgeFlashHeight = 12;
+        Color flashColor = new Color(255, 255, 255, 230);
+
         public TheLine()
         {
 
@@ -60,18 +76,32 @@
                     iY = GameHeight;
                 }
 
+                // The flash fades one step per Update, before the rectangles pick up its size.
+                if (flashTimer > 0)
+                {
+                    flashTimer--;
+                }
+
                 UpdateRectangles();
             }
             else
             {
                 LastInt = 0;
+                flashTimer = 0;
             }
         }
         public void Draw(SpriteBatch spriteBatch)
         {
             if (IsActive)
             {
-                spriteBatch.Draw(Overdriven.t2dWhitePixel, lineRect, lineColor);
+                Color bandColor = lineColor;
+                if (flashTimer > 0 && flashLength > 0)
+                {
+                    // Strongest right after the hit, 60% of the way to flashColor.
+                    float amount = (float)flashTimer / flashLength;
+                    bandColor = Color.Lerp(lineColor, flashColor, amount * 0.6f);
+                }
+                spriteBatch.Draw(Overdriven.t2dWhitePixel, lineRect, bandColor);
                 spriteBatch.Draw(Overdriven.t2dWhitePixel, WhiteRect, Color.White);
             }
         }
@@ -81,16 +111,42 @@
             // Collisions start 14 px below the visible edge.
             CollisionBox.Y = (int)iY + 14;
             WhiteRect.Y = (int)iY;
+            WhiteRect.Height = CurrentEdgeHeight();
+        }
+        /// <summary>
+        /// Height of the white edge: EdgeHeight at rest, up to EdgeFlashHeight right after a hit.
+        /// </summary>
+        int CurrentEdgeHeight()
+        {
+            if (flashTimer <= 0 || flashLength <= 0)
+            {
+                return EdgeHeight;
+            }
+            return EdgeHeight + (EdgeFlashHeight - EdgeHeight) * flashTimer / flashLength;
+        }
+        /// <summary>
+        /// Starts a flash of the given length, unless a longer one is still running, so a small
+        /// hit never cuts a big hit's flash short.
+        /// </summary>
+        void StartFlash(int frames)
+        {
+            if (frames >= flashTimer)
+            {
+                flashTimer = frames;
+                flashLength = frames;
+            }
         }
         public void GetDamageBig()
         {
             iY = iY + 20;
+            StartFlash(FlashFramesBig);
             UpdateRectangles();
         }
         public void GetDamage()
         {
             // GetDamage pushes the band down 4 + phase/4 px; GetDamageBig pushes it a fixed 20 px.
             iY = iY + 4 + phase / 4;
+            StartFlash(FlashFramesSmall);
             UpdateRectangles();
         }
         /// <summary>
@@ -109,6 +165,9 @@
             CollisionBox.Height = GameHeight;
             WhiteRect.Y = (int)iY;
             WhiteRect.Width = GameWidth;
+            WhiteRect.Height = EdgeHeight;
+            flashTimer = 0;
+            flashLength = 0;
         }
 
     }
